The admin client can only remove remote files one at a time, through command 53. Each request looks up the site's credentials again and logs on to the target machine again before it deletes a single file. Clearing many files from the same machine therefore costs one round trip and one fresh logon per file.

Add a batch delete request, command 55. It takes one site ID and a list of entries in the same form as command 53. It returns one result per entry, in request order. A logon should serve every file on the same machine, and a failure on one entry must not affect the others. Command 53 must keep working exactly as it does today.

Today the only way to delete a file a scan found is command 53. It reads domain, machine, local path, user name and a site ID, calls DeleteRemoteFile, and then writes byte 54 and a bool. DeleteRemoteFile first calls the GetRemotePath overload with the out parameter. That overload checks whether the target is this computer. If it is not, it loads the site's credential table through m_db.GetCredentials(SiteID). It then tries "domain\machine", "domain", "DEFAULT" and finally the service account, each time calling Discovery.GetRemotePath. It returns with the winning identity still started. DeleteRemoteFile deletes the file, removes the database record, and stops the identity in its finally block.

All of that is per file. A client that wants to clear twenty files from one workstation has to send twenty requests. Each request makes its own credentials query and its own logon attempts, and a credential that fails is logged again every time. Nothing about this is wrong for one file. It is simply the only shape the server offers, and both the logon and the database lookup are repeated work when the targets share a machine.

I want a second command, 55, that carries a whole batch for one site. The request starts with the site ID as an Int64, then an Int32 entry count, then four strings per entry in the same order command 53 uses: domain, machine, local path, user name. The site ID goes first because credentials are looked up per site, so a batch naturally belongs to one site. The reply follows command 53's convention of writing its reply byte only after the work is done. It is byte 56, then the entry count as an int, then one bool per entry in request order. Echoing the count lets the client check that it is reading a reply to the batch it sent. Commands 0 to 53 and their reply layouts stay exactly as they are. The new number is only an addition, so existing clients see no difference.

The deleting itself should not be written twice. The block inside DeleteRemoteFile handles three cases: the path resolves and the file exists, the path does not resolve, and the file does not exist. It deletes the file and then the database record, and it logs the two failure messages. I will move that block into a small static helper that takes the already resolved remote file name together with the identifying fields, and returns whether both deletions happened. DeleteRemoteFile then calls GetRemotePath, passes the result to the helper and keeps its own try, catch and finally.

Because the helper does not catch anything, an exception from File.Delete or m_db.DeleteFile still reaches DeleteRemoteFile's catch. That catch writes the same "Failed to delete" lines and leaves bRet false. The comment about the record being removed only after File.Delete succeeds moves with that code and stays true. For command 53 the observable behaviour is identical.

The batch method first groups the entry indices by target. The key is domain and machine joined with a backslash and upper-cased, because GetRemotePath also compares domain and machine without regard to case when it checks for the local computer. A Hashtable maps each key to an ArrayList of indices, and a separate ArrayList keeps the keys in first-seen order, so processing is predictable. Results go into a bool array indexed by the original position. That way the reply order is the request order no matter how the entries are grouped.

Within a group, the first file goes through the full GetRemotePath walk. If that leaves an identity started, the following files on the same machine call Discovery.GetRemotePath directly under that identity. This is the same call GetRemotePath makes inside its loop. Only when that call returns null does the method stop the identity and walk the full credential list again for that file. A path that one account cannot reach but another can therefore still resolves, exactly as it would through command 53.

I deliberately reuse only when theUser is not null. When the target is this computer, GetRemotePath returns the local path unchanged and starts no impersonation. Calling Discovery.GetRemotePath there would not match what GetRemotePath does for local files. Keeping the reuse tied to a live impersonation avoids that. The cost is that a group resolved by the service account, which also leaves theUser null, walks the list for each file. That is no worse than today, and the service account path needs no logon anyway.

Each entry has its own try and catch, which log the same two lines DeleteRemoteFile writes and leave that result false. A database error or a locked file therefore only spoils its own entry. Each group runs inside a try with a finally that stops whatever identity is still active. This mirrors DeleteRemoteFile, so no impersonation outlives the group even if something unexpected escapes. The out parameter is a reference, so an identity that GetRemotePath started before throwing is still visible to that finally. Stopping the identity before a re-walk also sets the variable to null, so it is never stopped twice.

Here is an example. Take a batch for site 7 with entries CORP\PC1 file A, CORP\pc1 file B and CORP\PC2 file C. Suppose the "CORP\PC1" credential logs on and C no longer exists. Through command 53 this takes three requests and three GetCredentials calls, with a logon for each PC1 file. The new command groups A and B under the key "CORP\PC1". A makes the walk and leaves the identity started, and B resolves under it with no second logon. C is handled in its own group, and the helper logs "Unable to locate remote file" for it. The reply is byte 56, the int 3, then true, true, false.

A count of 0 gives byte 56 followed by 0 and no file work. A negative count makes the array allocation throw before any reply byte is written. The outer catch in DataReceived logs it, and the client gets nothing back from that call, which is the same treatment a truncated command 53 gets today. A stream that ends partway through the entries behaves the same way. No files are touched, because reading finishes before any deletion starts.

I keep the comments honest as well. The case 55 comment points out that it is the batch form of command 53. The DataReceived summary gains a sentence about the reply coming after the work for both delete commands. The GetRemotePath summary mentions that the batch path keeps the returned identity for further files. The DeleteRemoteFile summary notes that the delete step is shared.

A test should cover several things. Results must come back in request order even when entries for different machines are interleaved. Entries differing only in the case of the machine name must share one group. A failure in the middle of a batch must leave its neighbours' results intact. No identity may remain started after the call. Command 53's bytes for a present file, a missing file and an unresolvable path must stay the same as today.

@@ -240,7 +240,8 @@
 		/// Handles one request per call. A single command byte is read, and the reply starts with
 		/// that command plus one, followed by the payload. BinaryWriter strings carry a length
 		/// prefix, so the client must read them with matching BinaryReader framing. Commands 20 and
-		/// 31 and unknown commands send no reply at all. Any exception is logged and the connection
+		/// 31 and unknown commands send no reply at all. The delete commands 53 and 55 write their
+		/// reply only after the file work is done. Any exception is logged and the connection
 		/// gets no further bytes from this call.
 		/// </summary>
 		protected override void DataReceived(iQServicePluginBase.Connection connection)
@@ -554,6 +555,38 @@
 						}
 						break;
 
+					case 55: // ici_deleteRemoteFiles
+						{
+							// Batch form of command 53 for one site. The site ID and an entry
+							// count come first, then domain, machine, localpath and username for
+							// each entry. Reply is byte 56, the count, then one bool per entry in
+							// request order, written once every deletion has been attempted.
+							long SiteID = reader.ReadInt64();
+							int count = reader.ReadInt32();
+							string[] domains = new string[count];
+							string[] machines = new string[count];
+							string[] localpaths = new string[count];
+							string[] usernames = new string[count];
+							for (int i = 0; i < count; i++)
+							{
+								domains[i] = reader.ReadString();
+								machines[i] = reader.ReadString();
+								localpaths[i] = reader.ReadString();
+								usernames[i] = reader.ReadString();
+							}
+
+							bool[] results = DeleteRemoteFiles(domains, machines, localpaths, 
+								usernames, SiteID);
+							writer.Write((byte)56);
+							writer.Write(results.Length);
+							foreach (bool result in results)
+							{
+								writer.Write(result);
+							}
+							writer.Flush();
+						}
+						break;
+
 					default:
                         // No reply is written for an unknown command.
                         Trace.WriteLineIf(m_switchLogging.TraceError, "Unknown command, cmd="+cmd);
@@ -713,7 +746,8 @@
 		/// it is and no impersonation takes place. Otherwise the site's credentials are tried in
 		/// order, and null stands for the service account. For domain "CORP" and machine "PC1" the
 		/// order is "CORP\PC1", then "CORP", then "DEFAULT", then the service account. On success
-		/// theUser is left impersonating, and the caller must call Stop on it.
+		/// theUser is left impersonating, and the caller must call Stop on it. The batch delete
+		/// keeps that identity for further files on the same machine.
 		/// </summary>
 		static private string GetRemotePath(
 			string domain, string machine, string localpath, 
@@ -801,7 +835,8 @@
 		/// <summary>
 		/// Resolves the path under impersonation. The file is deleted only when the path resolves
 		/// and the file exists. Returns true only when both the file and its database record were
-		/// deleted. The finally block ends impersonation whatever the outcome.
+		/// deleted. The delete step is shared with the batch form. The finally block ends
+		/// impersonation whatever the outcome.
 		/// </summary>
 		static private bool DeleteRemoteFile(string domain, string machine, 
 			string localpath, string username, long SiteID)
@@ -816,24 +851,8 @@
 					GetRemotePath(domain, machine, localpath, out theUser,SiteID);
 				
 
-				if (remoteFilename != null && File.Exists(remoteFilename))
-				{
-					File.Delete(remoteFilename);
-					// The database record is removed only after File.Delete succeeds. If the
-					// delete throws, the record stays and the result is false.
-					m_db.DeleteFile(domain, machine, localpath, username, SiteID);
-					bRet=true;
-				}
-				else if (remoteFilename==null)
-				{
-					Trace.WriteLineIf(m_switchLogging.TraceError, 
-						"Unable to work out remote path for "+localpath+" on "+machine);
-				}
-				else if (!File.Exists(remoteFilename))
-				{
-					Trace.WriteLineIf(m_switchLogging.TraceError, 
-						"Unable to locate remote file "+remoteFilename);
-				}
+				bRet=DeleteResolvedFile(remoteFilename, domain, machine, localpath, 
+					username, SiteID);
 			}
 			catch (Exception e)
 			{
@@ -850,5 +869,104 @@
 			}
 			return bRet;
 		}
+
+		/// <summary>
+		/// Deletes a file whose remote path was resolved under the current identity, then its
+		/// database record. Returns true only when both were deleted. Exceptions go to the caller.
+		/// </summary>
+		static private bool DeleteResolvedFile(string remoteFilename, string domain, 
+			string machine, string localpath, string username, long SiteID)
+		{
+			if (remoteFilename != null && File.Exists(remoteFilename))
+			{
+				File.Delete(remoteFilename);
+				// The database record is removed only after File.Delete succeeds. If the
+				// delete throws, the record stays and the result is false.
+				m_db.DeleteFile(domain, machine, localpath, username, SiteID);
+				return true;
+			}
+			else if (remoteFilename==null)
+			{
+				Trace.WriteLineIf(m_switchLogging.TraceError, 
+					"Unable to work out remote path for "+localpath+" on "+machine);
+			}
+			else if (!File.Exists(remoteFilename))
+			{
+				Trace.WriteLineIf(m_switchLogging.TraceError, 
+					"Unable to locate remote file "+remoteFilename);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes a batch of files for one site, grouped by domain and machine so one logon
+		/// serves every file on the same machine. Results follow the request order. A failure on
+		/// one file is logged and only that entry is false.
+		/// </summary>
+		static private bool[] DeleteRemoteFiles(string[] domains, string[] machines, 
+			string[] localpaths, string[] usernames, long SiteID)
+		{
+			bool[] results = new bool[localpaths.Length];
+
+			// Group entry indices by target, keeping the order machines first appear in.
+			Hashtable groups = new Hashtable();
+			ArrayList groupOrder = new ArrayList();
+			for (int i = 0; i < localpaths.Length; i++)
+			{
+				string key = (domains[i] + @"\" + machines[i]).ToUpper();
+				if (!groups.Contains(key))
+				{
+					groups[key] = new ArrayList();
+					groupOrder.Add(key);
+				}
+				((ArrayList)groups[key]).Add(i);
+			}
+
+			foreach (string key in groupOrder)
+			{
+				ImpersonateUser theUser = null;
+				try
+				{
+					foreach (int i in (ArrayList)groups[key])
+					{
+						try
+						{
+							string remoteFilename = null;
+							// An identity already started for this machine is tried first.
+							// The credential list is only walked again when it cannot resolve
+							// this path.
+							if (theUser != null)
+								remoteFilename = solvoDor.Common.Tools.Discovery.GetRemotePath(machines[i], localpaths[i]);
+							if (remoteFilename == null)
+							{
+								if (theUser != null)
+								{
+									theUser.Stop();
+									theUser = null;
+								}
+								remoteFilename = GetRemotePath(domains[i], machines[i], 
+									localpaths[i], out theUser, SiteID);
+							}
+							results[i] = DeleteResolvedFile(remoteFilename, domains[i], 
+								machines[i], localpaths[i], usernames[i], SiteID);
+						}
+						catch (Exception e)
+						{
+							Trace.WriteLineIf(m_switchLogging.TraceError, 
+								"Failed to delete "+localpaths[i]+" on "+machines[i]);
+							Trace.WriteLineIf(m_switchLogging.TraceError, 
+								e.Message);
+							results[i] = false;
+						}
+					}
+				}
+				finally
+				{
+					// No impersonation outlives its machine's group.
+					if (theUser!=null) theUser.Stop();
+				}
+			}
+			return results;
+		}
 	}
 }
